The access-rights screens test moves the focus once and opens the edit dialog once. A details pane that stops following the list after its first move, or a dialog that keeps reopening on the right it was first used for, would therefore go unnoticed. It can also hang: if the dialog stays open after OK, nothing closes it and the whole run blocks.

The test should cover moving back and forth between the two rights and editing both in one document, with each edit leaving the other right untouched. A dialog that never finishes should fail the test within a bounded time.

The present test stores two rights, "Lobby floors" with "K-01" and "Office floors" with "K-02", focuses the office row, and reads "K-02" from the details pane. It then opens the edit dialog once, types "Office floors east", clicks OK, and reads both rows from a new context. Each of those checks is worth keeping. What they leave out is anything that only goes wrong the second time, and on a screen where the user moves up and down a list, the second time is the ordinary case.

The details pane shows this most plainly. Suppose the pane reacts to the first focus change and then stays where it is. Under the present lines the only focus move is to the office row, the pane shows "K-02", and the assertion passes. If the test then moves to the lobby row and expects "K-01", the same broken pane still shows "K-02" and the test fails. Moving back to the office row afterwards also returns the test to the row that is edited first.

The edit dialog has the same blind spot. A presenter that keeps the entity from its first opening behaves perfectly when it is opened once. With a second opening on the lobby row, the dialog has to show "Lobby floors". One that had kept the first right would show an office name instead, and the comparison with the name expected for that opening catches it. It matters that both edits happen in the same document, because a fresh document for each would probably hide this kind of kept state.

The third weakness lies in how the dialog is driven. The toolbar click does not return while the dialog is up, so the timer is the only code of the test that can act. At present the handler calls timer.Stop() before it touches the dialog, then types the name and clicks OK. If OK refuses to close the dialog, or if looking up txtName or btnOK goes wrong, no further tick comes. The click never returns, the assertions are never reached, and the finally block that should close the form never runs either. A broken screen then looks like a stuck run rather than a failed test.

So I want the timer to stay alive for as long as the click is outstanding. The reason it stops today is sound: a second tick must not type into the dialog again while the OK click is still running. A flag set at the same point gives the same protection, since later ticks see that the dialog is already answered and return. The difference is that those ticks still get to look at the clock. Setting the flag before the controls are looked up also means a failed lookup is not retried every 50 ms.

The clock is a Stopwatch restarted just before each toolbar click, with a limit of thirty seconds. The handler compares it as soon as it has found a visible form other than the document's, before it looks for the edit view. That order matters, because the form in the way may be one without an edit view, such as a message raised by OK. Each later tick closes the newest such form, so a message on top goes first and the dialog beneath it follows. The limit is generous because it also covers opening the dialog and saving, and a healthy run never waits for it.

When the limit passes, the handler records that and closes the form, the click returns, and the test fails with a message saying that the dialog did not close in time. I prefer that to throwing from the tick handler, because an exception raised there goes through the WinForms message loop and may not reach the test at all. Recording the fact and asserting after the click keeps the failure in the test's own code. A native message box is not among the open forms, so this guard would not close one; it covers the forms the handler can see.

A timer that keeps ticking brings one obligation with it. If the toolbar click itself throws, a running timer would go on ticking and, past its limit, could close windows that belong to some later test. I therefore stop it in a finally around the click. Today a throwing click also skips the Dispose call, but the handler there does less harm than one that closes forms. Disposal comes after the second edit, once the timer has no more work.

For the structure, I considered a second test method. It would need the same services, command manager, presenter and document set up again. The fixture is shared and rows stay in it, so it would also need other names, or the Single lookups by name would find duplicates. More importantly, the behaviour I am after is what happens within one open document. Continuing the present scenario is shorter and closer to the point, so the repeated steps become two local delegates, one that focuses a right and one that renames it.

The focusing delegate takes the name and the identifier the pane must show, and it makes the check itself, so no focus move can go unchecked. It finds the row by its text on every call, because saving probably refreshes the list and a row object kept from before could be stale. The details view is looked up on each call for the same reason. The table and the column index are still taken once; I expect the grid to keep its child control across a refresh, and that is the one assumption to check if the second round ever fails to focus.

The renaming delegate takes the name the dialog must show and the name to type. It resets what the handler remembers, including the shown name, so a second opening that is never answered leaves null and cannot pass on the value from the first. After the click it pumps pending messages, so that any refresh posted by the save settles before the next row is focused. Otherwise such a refresh could move the focus away again after the test has set it.

The database is read after each edit and not only at the end. After the first, the office right must be "Office floors east" and the lobby right still "Lobby floors", exactly as the test demands today. After the second, the lobby right must be "Lobby floors west" and the office right must still be "Office floors east". That last check is not a repeat: a second save that wrote the original office name back from a kept entity would pass the first reading and fail only here. Both readings use their own context, so neither relies on entities the screens or the other reading hold.

Several comments have to follow. The opening description speaks of one focused row and one edit, and the note at the stored rows says that the first must come out unchanged, which is no longer so once it is edited in its turn. The remark about stopping the timer before touching the dialog becomes one about marking it answered. The method name still fits, since the document, the details of the focused right and the stored new name remain its subject.

@@ -1,10 +1,14 @@
 /*
  * Stores two access-rights rows and opens their master-details document through the presenter
- * manager. It focuses one row in the list and checks that the details pane follows it. It then
- * opens the list's edit dialog, renames the focused row through it and reads the database to see
- * that only that row changed. A WinForms timer drives the dialog, because the toolbar click does
- * not return while the dialog is up. The document's form is closed in finally, whatever fails.
+ * manager. It moves the focus between the rows and checks that the details pane follows each time.
+ * It then opens the list's edit dialog on each row in turn, renames the focused row through it and
+ * reads the database after each edit to see that only that row changed. A WinForms timer drives
+ * the dialog, because the toolbar click does not return while the dialog is up; it also closes a
+ * dialog that does not finish in time, which fails the test. The document's form is closed in
+ * finally, whatever fails.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +35,12 @@
         /// </summary>
         private readonly AutomationScreensFixture _fixture;
 
+        /// <summary>
+        /// How long one edit may take from the toolbar click on. A dialog still open after that is
+        /// closed, so that it fails the test instead of blocking the run.
+        /// </summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
         public KoneAccessRightsScreensTests(AutomationScreensFixture fixture)
         {
             _fixture = fixture;
@@ -39,8 +49,8 @@
         [Fact]
         public void TheDocumentOffersNoAddShowsTheFocusedRightsDetailsAndItsListsEditDialogStoresTheNewName()
         {
-            // Two rows with distinct names and KoneID values: the second is the one edited, and
-            // the first must come out unchanged.
+            // Two rows with distinct names and KoneID values: the second is edited first, then
+            // the first, and each edit must leave the other row as it was.
             var lobby = _fixture.Store(new KoneAccessRights { Name = "Lobby floors", KoneID = "K-01", KoneName = "LOBBY", KoneType = 1 });
             var office = _fixture.Store(new KoneAccessRights { Name = "Office floors", KoneID = "K-02", KoneName = "OFFICE", KoneType = 1 });
             var services = _fixture.Services();
@@ -67,18 +77,27 @@
                 // The column is found by its header text, so a change in column order does not
                 // break the lookup.
                 var nameColumn = table.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Name").Index;
-                // Matched on the text the cell shows; Single fails if the name is listed twice.
-                var officeRow = table.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[nameColumn].FormattedValue, "Office floors"));
-                // Setting CurrentCell focuses the row. The details pane is read only after the
-                // pump that follows.
-                table.CurrentCell = officeRow.Cells[nameColumn];
-                AutomationScreensFixture.Pump();
-                var details = AutomationScreensFixture.Find<Views.KoneAccessRightsDetailsView>(view);
-                // "K-02" belongs to the office row, the second one stored, so the pane shows the
-                // focused row rather than the list's first.
-                Assert.Equal("K-02", AutomationScreensFixture.Find<TextEdit>(details, "txtKoneId").Text);
+                Action<string, string> focus = (rightName, expectedId) =>
+                {
+                    // Matched on the text the cell shows; Single fails if the name is listed twice.
+                    var row = table.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[nameColumn].FormattedValue, rightName));
+                    // Setting CurrentCell focuses the row. The details pane is read only after the
+                    // pump that follows.
+                    table.CurrentCell = row.Cells[nameColumn];
+                    AutomationScreensFixture.Pump();
+                    var details = AutomationScreensFixture.Find<Views.KoneAccessRightsDetailsView>(view);
+                    Assert.Equal(expectedId, AutomationScreensFixture.Find<TextEdit>(details, "txtKoneId").Text);
+                };
+                // There and back, so a pane that follows only the first move is caught.
+                focus("Office floors", "K-02");
+                focus("Lobby floors", "K-01");
+                focus("Office floors", "K-02");
 
                 string shownInDialog = null;
+                string typedName = null;
+                var answered = false;
+                var overdue = false;
+                var sinceClick = new Stopwatch();
                 // The edit click below does not return while the dialog is open. This timer ticks
                 // every 50 ms on the dialog's message loop and finishes the dialog from there.
                 var timer = new Timer { Interval = 50 };
@@ -88,32 +107,66 @@
                     // this finds nothing, or a form without an edit view, and the tick simply
                     // waits for the next one.
                     var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible);
+                    if (dialog != null && sinceClick.Elapsed > DialogLimit)
+                    {
+                        overdue = true;
+                        dialog.Close();
+                        return;
+                    }
                     var edit = dialog == null ? null : AutomationScreensFixture.Find<Views.KoneAccessRightsEditView>(dialog);
-                    if (edit == null)
+                    if (edit == null || answered)
                     {
                         return;
                     }
-                    // Stopped before the dialog is touched, so no second tick acts on it while the
-                    // OK click runs.
-                    timer.Stop();
+                    // Set before the dialog is touched, so no second tick types into it while the
+                    // OK click runs. The timer itself goes on, to watch the limit.
+                    answered = true;
                     var name = AutomationScreensFixture.Find<TextEdit>(edit, "txtName");
                     // Read before it is overwritten, so the assertion shows the dialog opened on
                     // the focused row.
                     shownInDialog = name.Text;
-                    name.Text = "Office floors east";
+                    name.Text = typedName;
                     AutomationScreensFixture.Find<SimpleButton>(edit, "btnOK").PerformClick();
                 };
-                timer.Start();
-                AutomationScreensFixture.Find<ListControlToolbar>(list).btnEdit.PerformClick();
-                // Reached only once the dialog has closed and the click has returned.
-                timer.Dispose();
+                Action<string, string> rename = (oldName, newName) =>
+                {
+                    shownInDialog = null;
+                    typedName = newName;
+                    answered = false;
+                    sinceClick.Restart();
+                    timer.Start();
+                    try
+                    {
+                        AutomationScreensFixture.Find<ListControlToolbar>(list).btnEdit.PerformClick();
+                    }
+                    finally
+                    {
+                        // Left running, it could close the windows of a later test.
+                        timer.Stop();
+                    }
+                    // Lets the list settle after the save, before another row is focused.
+                    AutomationScreensFixture.Pump();
+                    Assert.False(overdue, "The edit dialog did not close in time.");
+                    Assert.Equal(oldName, shownInDialog);
+                };
 
-                Assert.Equal("Office floors", shownInDialog);
+                rename("Office floors", "Office floors east");
                 // A new context reads what was stored, not entities the screens still hold.
                 using (var context = _fixture.ContextFactory.Create())
                 {
                     Assert.Equal("Office floors east", context.Set<KoneAccessRights>().Single(r => r.ID == office.ID).Name);
                     Assert.Equal("Lobby floors", context.Set<KoneAccessRights>().Single(r => r.ID == lobby.ID).Name);
+                }
+
+                // The other row in the same document: the dialog must not open on, or store again,
+                // the right it was first used for.
+                focus("Lobby floors", "K-01");
+                rename("Lobby floors", "Lobby floors west");
+                timer.Dispose();
+                using (var context = _fixture.ContextFactory.Create())
+                {
+                    Assert.Equal("Lobby floors west", context.Set<KoneAccessRights>().Single(r => r.ID == lobby.ID).Name);
+                    Assert.Equal("Office floors east", context.Set<KoneAccessRights>().Single(r => r.ID == office.ID).Name);
                 }
             }
             finally
